Neither scene has a Canvas, so the UI cannot work as it would from a scene file. Every UI panel in the game scene (the menu texts, shop, options, leaderboard, popups) sits at the scene root. The loading bar hangs under a plain object. Nothing has a Canvas above it, so none of these texts and images are drawn, and nothing can receive a click. The game scene also has no EventSystem, so its toggles, slider and name input never respond. Both scenes should give their UI a screen-space canvas, and the game scene should also handle input the way a normal Unity scene does.

I want both registered scenes to match what a scene file would hold: every UI panel lives under a screen-space canvas, and input reaches it. At the moment the Loading scene makes its root with Make, which gives it only a Transform and LoadingScreen. Ui then puts the LoadingBar Image under that root, so the Image has no Canvas above it. The Game scene makes its panels with Ui or Text and a null parent: Menu, TouchToStart, Coins, Score, Best, UpperBest, JumpScore, Timer, Screenshot, Shop, PowerUps, Options, Leaderboard, HowToPlay, BeforeGameOver, GameOver, RateUs, HighScoreReset, NoView and Ban. Each of them is a scene root. Unity only draws a Graphic such as Image or TextMeshProUGUI when it has a Canvas ancestor, and only raycasts against it then. As written, this UI cannot be seen or clicked. The game scene also has no EventSystem, so the Toggle, Slider and TMP_InputField made here would never get a pointer event.

The fix has three parts. First, a small helper builds an overlay canvas: Canvas, then GraphicRaycaster, then any extra components, all on top of Ui's RectTransform. The Canvas must come before the raycaster because the raycaster requires it. I set renderMode to ScreenSpaceOverlay explicitly rather than rely on the component default. I could even call the helper Canvas, because C# looks type names up apart from methods, so typeof(Canvas) would still find the type. Second, the Loading root becomes such a canvas while keeping its LoadingScreen. Third, the game scene creates one canvas at the end, moves every screen panel under it, and adds an EventSystem with a StandaloneInputModule. EventSystem needs the UnityEngine.EventSystems import. That namespace ships with the UI library the file already uses.

The code itself suggests another approach: create the canvas before the main screen and pass it as the parent instead of null in every call. I prefer to reparent at the end. It touches one place instead of a dozen scattered calls, and it uses SetParent with worldPositionStays false. Make assigns transform.parent, which keeps world position. An overlay canvas's rect is driven to the screen, so with Make a child's local offset could depend on when that happens. SetParent with false keeps each panel's local position at zero whatever the canvas has done. The loading bar stays parented through Make. It is made right after its canvas, while both sit at the origin, so its local position is zero either way.

Order matters. A canvas draws later siblings over earlier ones. I list the panels in the order they are created, so the popups (Options, Leaderboard, HowToPlay, BeforeGameOver, GameOver, RateUs, HighScoreReset, NoView, Ban) draw over the main screen, as their creation order implies. Children keep the order the scripts index them by, because only the roots move. The prefabs NoFundsText and ScoreRow stay outside the canvas. They are copied at run time, and the scripts that copy them probably choose where the copies go.

Some things should not change. Objects hidden by Hidden stay inactive; SetParent does not touch activeSelf. Tags stay as set. The PowerUp items still reach PowerupItemsController through their parent's parent, because Content and PowerUpShop keep their relation. Names stay, and GameObject.Find by plain name still finds nested active objects. The scripts probably look things up that way rather than by a rooted path, but that still has to be checked. Scenes.Register keeps its signature, so the program and the tests that call it compile as before.

Two concrete cases. Today Menu.transform.parent is null, and neither it nor its text children have a Canvas in their parents. With the fix, Menu.transform.parent is the new Canvas object's transform, its localPosition is (0, 0, 0), and it is the first child, with Ban the twentieth. Today the Loading object carries Transform and LoadingScreen. With the fix it carries RectTransform, Canvas, GraphicRaycaster and LoadingScreen, and GetComponent<LoadingScreen>() still finds the script that the bar is assigned to.

The header comment describes the stacked helpers, so it needs one more clause for the new canvas helper. A new comment next to the reparenting explains the ordering and why the prefabs are left out.

A test should load scene 1 and check three things: each panel above has a Canvas in its parents, the shop and options still report activeSelf false, and an EventSystem exists. For scene 0, it should check that the LoadingBar's parent has a Canvas component.

@@ -4,12 +4,14 @@
  * read. Prefab objects come first and pass through Host.Prefab, so stairs, panels and the
  * leaderboard can reference them. Children are created in the order the scripts index them, and
  * Hidden deactivates the panels that start closed. The helpers stack: Ui adds a RectTransform to
- * Make, Text adds a TextMeshProUGUI with its string, Tmp fetches it, and Blank makes sprites.
+ * Make, Text adds a TextMeshProUGUI with its string, Tmp fetches it, Overlay adds a Canvas to Ui,
+ * and Blank makes sprites.
  */
 using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // The two scenes, built in code as the scene files would hold them: objects, components, field values, tags and
@@ -27,7 +29,8 @@
 
     static void Loading()
     {
-        var loading = Make("Loading", null, typeof(LoadingScreen));
+        // The loading object is itself the canvas, so the bar made under it is drawn.
+        var loading = Overlay("Loading", typeof(LoadingScreen));
         // Ui returns the new child object, and GetComponent pulls out the Image that Ui attached
         // to it.
         loading.GetComponent<LoadingScreen>().loadingBar = Ui("LoadingBar", loading, typeof(Image)).GetComponent<Image>();
@@ -290,6 +293,19 @@
         submit.bestScoreText = bestScore;
         submit.leaderBoard = leaderboardController;
         submit.banPanel = ban;
+
+        // Every screen panel goes under one canvas, in the order made above, so that the popups
+        // draw over the main screen. SetParent with worldPositionStays false keeps each panel's
+        // local position. The prefabs are left out.
+        var canvas = Overlay("Canvas");
+        foreach (var panel in new[]
+        {
+            menu, touchToStart, coins, score, best, upperBest, jumpScore, timer, screenshot, shop, powerUps,
+            options, leaderboard, howToPlay, beforeGameOver, gameOver, rateUs, hsReset, noView, ban,
+        })
+            panel.transform.SetParent(canvas.transform, false);
+        // Toggles, the slider and the name input only receive pointer events through an EventSystem.
+        Make("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule));
     }
 
     /// <summary>
@@ -355,6 +371,17 @@
     static GameObject Ui(string name, GameObject parent, params Type[] components) => Make(name, parent, components.Prepend(typeof(RectTransform)).ToArray());
 
     /// <summary>
+    /// A root screen-space overlay canvas. Canvas comes before GraphicRaycaster, which requires it,
+    /// and the given components follow.
+    /// </summary>
+    static GameObject Overlay(string name, params Type[] components)
+    {
+        var go = Ui(name, null, components.Prepend(typeof(GraphicRaycaster)).Prepend(typeof(Canvas)).ToArray());
+        go.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        return go;
+    }
+
+    /// <summary>
     /// Extra components can only be given after a text, which is why callers pass "0" or "+0"
     /// before Animator.
     /// </summary>
